The sales dashboard always opens on the newest month in its month list, and that list never goes back more than twelve months. Nobody can send or bookmark a link that opens on a particular month, and older months cannot be reached at all. Let the page take an optional Month value in its address, written either as the list shows it (NOV-2023, any letter case) or as 2023-11, reaching back sixty months. The list should stretch to an older month when needed. If the month cannot be offered, open on the newest one and say so. Links without Month must behave as now.

Today the month the dashboard opens on is fixed by position. After binding, the page inserts the "Select Month" placeholder at index 0 and sets SelectedIndex to 1, so the first generated row always wins. Nothing in that block looks at the address, so a person who wants to show someone else the figures for last November has to tell them which entry to pick.

The list itself is the second limit. bindMonthDdl loops while intCounter is at most 12, so a month further back has no row. Choosing the selection from the address is therefore not enough; a link to an older month also has to be able to lengthen the list, or it points at something the dropdown does not contain.

The loop walks by days: it takes date1, steps back one day, labels that day's month, then jumps to the first of that month so the next step falls into the month before. The effect is one row per month, starting with the month yesterday falls in. That start matters on the 1st, when the list begins with the month just ended. I read it as sensible behaviour, since the new month has no finished day yet, and I keep it. I state it once, as the first day of yesterday's month, and step with AddMonths(-1) from there. From a 1st, AddMonths lands on a 1st every time, so the sequence of months is the same as before.

With the start expressed as a date, a linked month becomes a simple number: how many months back from the newest it lies. That one number answers both questions. The table needs the larger of twelve and that number plus one rows, and the dropdown index is that number plus one because of the placeholder. When there is no match the number is -1, the row count falls back to twelve, and the index is 1 as now.

The other obvious route is to build the table first and search its rows for the requested text. That works for the twelve usual months, but for an older one I would have to build a long table, search it, and then cut it down again or rebuild it. Finding the distance first keeps the table building to a single pass, and the list grows only as far as the linked month requires.

I also prefer comparing against generated labels over parsing the text from the address. The label comes from ToString("MMM"), which follows the server's current culture, joined to the year and later upper-cased. A parser would have to undo all of that under the same culture, whereas producing each candidate label and upper-casing both sides the same way matches whatever the dropdown shows. Upper-casing both sides also gives the case tolerance, so nov-2023 and NOV-2023 are equal.

Because the label depends on culture, a link copied from a server with one language may not match on a server with another. That is why I accept 2023-11 as well, formatted with the invariant culture. It is a second comparison in the same place, and it gives people who write links by hand or from another tool a form that does not change. It needs the globalization namespace, which is part of the standard library.

Take 15 March 2024 and a link carrying Month=NOV-2023. Under the present lines the value is ignored, the list runs from MAR-2024 to APR-2023, and index 1, MAR-2024, is selected. Under the new lines the search finds November four months back, the larger of 12 and 5 leaves twelve rows, and index 5 is selected, which is NOV-2023. With Month=2022-12 the distance is 15, so the list grows to sixteen rows and index 16, the last one, is selected. At present December 2022 is not in the list at all.

I cap the reach at sixty months. Without a limit, a mistyped year such as 1024 would mean a search through thousands of months and, if matched, a dropdown nobody can use. Sixty gives five years, and on that same day the oldest month a link can open is APR-2019. The ordinary list stays at twelve, so people who arrive without a month see no longer dropdown than before.

A month that cannot be offered must not fail silently. If someone follows a link to a future month, or one with a typing error, and the page simply opens on the newest month, the reader could take those figures for the ones they were sent. So in that case the page still selects index 1 but puts a sentence in lblMessage naming the value, the range a link can open, and the month being shown. The value is HTML-encoded before it goes into the label. A Month that is absent, empty or only spaces counts as no request and gives no message.

The 1st of the month deserves a thought here too. On 1 March 2024 the newest row is FEB-2024, so a link to MAR-2024 gets the message that day and opens normally the day after. I accept that, because the alternative is to add a month to the list that the page deliberately leaves out today, and that would be a change for everybody rather than for followers of links.

The page takes the newest month once and passes it to both the search and the table building. If each asked the clock separately, a request running across midnight at the turn of a month could count the distance from one month and fill the list from another, selecting the neighbour of the month that was asked for. It is rare, but passing one value costs nothing.

bindMonthDdl without arguments is public and static, so it keeps its signature and still returns twelve rows with the same two columns; it now hands over to a private overload that takes the newest month and the row count. strPreviousMonth is still filled from the second row, which exists in every list because the count never drops below twelve. The graph-on-load check comes after the selection and I leave it alone, so a linked month does not override that setting. The client script probably reads the month from the dropdown when it draws, and that is worth checking in the browser.

Tests should pin down the distance calculation with a fixed newest month, since it takes that month as an argument: the newest month gives 0, the eleventh back gives 11 with a twelve-row list, the twelfth back gives a thirteen-row list, the fifty-ninth back is found and the sixtieth is not. Both spellings and a lower-case label should give the same distance, while a future month, free text and an empty value give -1. At page level, a link without Month should select index 1 with no message, and an unusable one should select index 1 with the message. A January newest month is a good case for the step across the year boundary.

@@ -2,7 +2,9 @@
  * Runs a sales dashboard page and the static web methods its client script calls for chart data.
  * On first load, Page_Load resolves the user from the UserERPCode query value and stores the id in
  * session. It then reads the report path and the graph-on-load setting and fills a month dropdown
- * with twelve months counted back from today. Each web method creates a DashboardChartService,
+ * with twelve months counted back from today. An optional Month query value preselects a month and
+ * lengthens the list when that month is older; a month that cannot be offered is reported in
+ * lblMessage. Each web method creates a DashboardChartService,
  * forwards its arguments, logs the call and the returned JSON through WriteToLog, and returns ""
  * after an exception. The log folder is the static logfile, which Page_Load overwrites from
  * settings, so web methods write wherever the latest first load pointed it.
@@ -20,6 +22,7 @@
 using System.Data;
 using System.Web.SessionState;
 using System.IO;
+using System.Globalization;
 using Smile.net;
 using System.Web.Configuration;
 
@@ -53,6 +56,21 @@
     /// Filled by bindMonthDdl with the label of its second row.
     /// </summary>
     public static string strPreviousMonth = string.Empty;
+    /// <summary>
+    /// Number of months the dropdown offers unless the link names an older one.
+    /// </summary>
+    private const int intDefaultMonthCount = 12;
+    /// <summary>
+    /// Longest list a link can ask for, counted from the newest month, so a mistyped year cannot
+    /// fill the dropdown with hundreds of rows.
+    /// </summary>
+    private const int intMaxMonthCount = 60;
+    /// <summary>
+    /// Way to write a month in a link that does not depend on the server culture; accepted next to
+    /// the dropdown label.
+    /// </summary>
+    private const string strLinkMonthFormat = "yyyy-MM";
+    string strRequestedMonth = string.Empty;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every request, postbacks included; a missing UserERPCode value makes ToString
@@ -89,7 +107,18 @@
                     }
 
                     //***Bind month dropdown
-                    DataTable dt = bindMonthDdl();
+                    // Month is optional, unlike UserERPCode, so a missing value becomes an empty
+                    // string here instead of throwing.
+                    strRequestedMonth = (Request.QueryString["Month"] ?? string.Empty).Trim();
+
+                    // Taken once, so the search and the list cannot disagree when a request runs
+                    // across midnight.
+                    DateTime dtmNewestMonth = getNewestMonth();
+                    int intMonthsBack = findMonthsBack(strRequestedMonth, dtmNewestMonth);
+
+                    // The list grows only as far as the linked month; without a match
+                    // intMonthsBack is -1 and the default length is used.
+                    DataTable dt = bindMonthDdl(dtmNewestMonth, Math.Max(intDefaultMonthCount, intMonthsBack + 1));
 
                     // Text and value both come from the same upper-cased "MMM-yyyy" label, so the
                     // client receives the label, not a month number.
@@ -97,10 +126,26 @@
                     ddlMonth.DataTextField = "Month";
                     ddlMonth.DataValueField = "MonthNumber";
                     ddlMonth.DataBind();
-                    // The placeholder takes index 0, so index 1 selects the first generated row,
-                    // which is the current month unless today is the 1st.
+                    // The placeholder takes index 0, so a month n steps back sits at index n + 1.
                     ddlMonth.Items.Insert(0, "Select Month");
-                    ddlMonth.SelectedIndex = 1;
+                    if (intMonthsBack >= 0)
+                    {
+                        ddlMonth.SelectedIndex = intMonthsBack + 1;
+                    }
+                    else
+                    {
+                        // Index 1 selects the first generated row, which is the current month
+                        // unless today is the 1st.
+                        ddlMonth.SelectedIndex = 1;
+                        if (strRequestedMonth.Length > 0)
+                        {
+                            // Without this text the newest month could pass for the linked one.
+                            string strNewest = getMonthLabel(dtmNewestMonth).ToUpper();
+                            string strOldest = getMonthLabel(dtmNewestMonth.AddMonths(1 - intMaxMonthCount)).ToUpper();
+                            lblMessage.Text = "Month=" + Server.HtmlEncode(strRequestedMonth) + " is not available. A link can open "
+                                + strOldest + " to " + strNewest + "; showing " + strNewest;
+                        }
+                    }
                     //**** end
 
                     if (isGraphOnLoad)
@@ -177,15 +222,21 @@
     }
 
     /// <summary>
-    /// Builds twelve month labels, newest first, by repeatedly stepping back one day and then
-    /// jumping to the first of that month.
+    /// Builds the usual twelve month labels, newest first.
     /// </summary>
     public static DataTable bindMonthDdl()
     {
-        //Get system date and then create DataTable for month Dropdown & bind it
-        DateTime date1 = System.DateTime.Now.Date;
-        Int32 intCurrentMonth = date1.Month;
-        int currentYear = date1.Year;
+        return bindMonthDdl(getNewestMonth(), intDefaultMonthCount);
+    }
+
+    /// <summary>
+    /// Builds monthCount month labels, newest first, by stepping back one month at a time.
+    /// </summary>
+    /// <param name="newestMonth">First day of the month for the first row</param>
+    /// <param name="monthCount">Number of rows to build</param>
+    private static DataTable bindMonthDdl(DateTime newestMonth, int monthCount)
+    {
+        DateTime dtmMonth = newestMonth;
         int intCounter = 1;
         string strMonthName = "";
         //create DataTable object
@@ -199,28 +250,21 @@
         dtMonth.Columns.Add(dtcolMonthNumber);
         DataRow dRow;
 
-        DateTime PreviuosMonth;
-        while (intCounter <= 12)
+        while (intCounter <= monthCount)
         {
 
             dRow = dtMonth.NewRow();
-            // Trace for 15 Mar 2024: step 1 gives 14 Mar, "MAR-2024", then date1 becomes 1 Mar.
-            // Step 2 gives 29 Feb, "FEB-2024". On the 1st of a month, the first row is already the
-            // previous month.
-            PreviuosMonth = date1.AddDays(-1);
-            // "MMM" uses the current culture's abbreviated month name, so labels depend on the
-            // server culture.
-            strMonthName = PreviuosMonth.ToString("MMM") + "-" + PreviuosMonth.Year;
+            // Trace for a newestMonth of 1 Mar 2024: step 1 gives "MAR-2024", then dtmMonth becomes
+            // 1 Feb and step 2 gives "FEB-2024".
+            strMonthName = getMonthLabel(dtmMonth);
             if (intCounter == 2)
             {
                 // The static value keeps the label from the latest call to this method, for every
                 // user.
                 strPreviousMonth = strMonthName;
             }
-            var Month = PreviuosMonth.Month;
-            // Subtracting Day-1 moves to the 1st of the month, so the next AddDays(-1) lands on
-            // the last day of the month before.
-            date1 = PreviuosMonth.AddDays(-(PreviuosMonth.Day - 1));
+            // From the 1st of a month this always lands on the 1st of the month before.
+            dtmMonth = dtmMonth.AddMonths(-1);
             dRow["Month"] = strMonthName.ToUpper();
             dRow["MonthNumber"] = strMonthName.ToUpper();
 
@@ -231,6 +275,57 @@
         dtMonth.AcceptChanges();
 
         return dtMonth;
+    }
+
+    /// <summary>
+    /// First day of the month that yesterday falls in, so on the 1st of a month the newest month
+    /// offered is still the previous one.
+    /// </summary>
+    private static DateTime getNewestMonth()
+    {
+        DateTime dtmYesterday = System.DateTime.Now.Date.AddDays(-1);
+        return new DateTime(dtmYesterday.Year, dtmYesterday.Month, 1);
+    }
+
+    /// <summary>
+    /// Label of a month as used in the dropdown, before it is upper-cased.
+    /// </summary>
+    private static string getMonthLabel(DateTime month)
+    {
+        // "MMM" uses the current culture's abbreviated month name, so labels depend on the
+        // server culture.
+        return month.ToString("MMM") + "-" + month.Year;
+    }
+
+    /// <summary>
+    /// Finds how many months before newestMonth the requested month lies.
+    /// </summary>
+    /// <param name="requestedMonth">Dropdown label in any letter case, or year and month as
+    /// 2024-03</param>
+    /// <param name="newestMonth">First day of the newest month offered</param>
+    /// <returns>0 for the newest month, or -1 if the text is empty, is no month, or names a month
+    /// outside the range a link can open</returns>
+    private static int findMonthsBack(string requestedMonth, DateTime newestMonth)
+    {
+        if (string.IsNullOrEmpty(requestedMonth))
+        {
+            return -1;
+        }
+
+        // Labels are generated and compared rather than parsed, so whatever the dropdown shows
+        // under the server culture is also accepted in a link.
+        string strWanted = requestedMonth.ToUpper();
+        for (int intBack = 0; intBack < intMaxMonthCount; intBack++)
+        {
+            DateTime dtmMonth = newestMonth.AddMonths(-intBack);
+            if (getMonthLabel(dtmMonth).ToUpper() == strWanted
+                || dtmMonth.ToString(strLinkMonthFormat, CultureInfo.InvariantCulture) == strWanted)
+            {
+                return intBack;
+            }
+        }
+
+        return -1;
     }
 
     #region Web Methods
